Assigning `QuadatoExport` on a workspace connectable object always writes the flag and sends a modification-history command, even when the occurrence already holds that value. A script that sets the flag across a whole harness therefore pushes commands whose old and new values are identical, and it cannot tell which occurrences it really altered without a separate read first.

Let callers of this class set the export flag and learn in the same step whether the stored value changed. Setting a value that is already stored, including through the existing property, should write nothing and send no history command. Real changes and failures must behave as they do today.

The `QuadatoExport` setter validates its argument, resolves the connector through `HpdAccessBegin`, reads `P8Exportable` into `deeper`, casts the incoming value into `current`, writes it by reflection and then calls `InvokePropertyStorageCommand` with both values. At no point does it compare the two. It already holds everything needed to know whether the assignment matters, and it discards that knowledge.

The consequence is easiest to see with values. Suppose the stored flag is true and a caller assigns true. Under the present lines `deeper` is true and `current` is true, `SetValue` writes true over true, and the storage command goes out with the property name, true and true. The region is titled as handling modification history, so this probably leaves an entry that describes no modification. With stored true and assigned false, the command carries true and false, which is the case the code is written for.

The second half of the need is feedback. A property setter cannot return anything, so a caller who wants to count or report altered occurrences has to read `QuadatoExport`, compare, and then assign. The comparison belongs where the old value is already read, next to the write, rather than in every script that touches the flag.

I therefore want a public method, `ChangeQuadatoExport`, that takes the same `BooleanProperty` as the setter and returns a bool. It does the work the setter does today, with one condition around the write and the history command. The setter becomes a single call to it and ignores the result. That leaves one path for changing the flag, so the property and the method cannot drift apart in how they treat history.

A smaller alternative is to leave the setter alone and have a new method read the flag, compare, and assign the property only if needed. I don't like it: the connector would be resolved twice for a real change, and a failure in the inner assignment would go through `ExceptionResolver` twice. It would also leave the property sending commands for unchanged values. An event raised on change is another option, but it would live on one wrapper object, and a change made through another wrapper for the same ID would go unnoticed by its subscribers.

I take a `BooleanProperty` instead of a plain bool so that the argument handling stays exactly as it is. The parameter is also named `value` on purpose. `ValidateNonNullArguments` receives an expression, so it probably takes the argument name from it for its message; keeping the name means a null assigned to the property should still be reported in the same words. The validation stays inside the try, so the null case is still converted by `ExceptionResolver` like every other failure there.

The order of steps matters in two spots. The old value must be read before `SetValue`, otherwise the comparison would always find the two equal and nothing would ever be recorded. The cast of `value.Value` stays after `HpdAccessBegin`, so when both the occurrence and the value are bad, the occurrence failure still comes first. A null argument is still rejected before any lookup happens.

For the unchanged case I considered returning early, but then `HpdAccessEnd` would have to be called in two places, and forgetting one would break the pairing the class relies on. A local `changed` and a single if block keep one `HpdAccessEnd` for both outcomes, followed by one return. The connector is also still resolved when nothing changes, so an occurrence that fails to resolve raises its exception instead of quietly answering false.

Running the same two inputs through the new lines: stored true and assigned true gives `changed` false, so neither `SetValue` nor `InvokePropertyStorageCommand` runs, the access is ended and the method returns false. Stored true and assigned false gives `changed` true, the write happens, the command receives true and false together with the same name arguments as today, and the method returns true. The lookup of `EditorAttribute` and the empty-string fallback move along unaltered, and they are only needed in the second case.

One thing remains to be checked. If the `P8Exportable` setter on the connector does more than store the flag, a write of the same value might have a side effect that someone depends on. That seems unlikely for a boolean export flag, but it is worth a look before this goes in. If `InvokePropertyStorageCommand` throws after the write, the flag stays written and the exception is resolved, which is how the present lines behave too.

I keep the method on this class and do not touch `IQuadatoExportable`, because that interface probably has other implementers that would all need the member at once. The workspace factory hands these objects out as `Base3DOccurrence`, so a script has to cast to the concrete class to reach the method. Anyone who only uses the property needs no source change and simply stops producing history commands for unchanged values. The header comment describes the setter as always assigning and passing both values on, so it has to be brought in line, and the property documentation should mention the unchanged case.

A test should pin down four things. Assigning the stored value through the property sends no storage command and leaves the flag as it was. Calling the method with the stored value returns false, and with the opposite value returns true, after which a read of `QuadatoExport` gives the new value. A real change, true to false and false to true, still sends exactly one command with the old value before the new one. A null argument and an ID that doesn't resolve fail with the same exception from the method as from the property.

@@ -2,8 +2,9 @@
  * Gives API access to a workspace connectable object occurrence whose core object is resolved by
  * ID as an OccConnector. Properties backed by core values call HpdAccessBegin, read or write the
  * connector, then call HpdAccessEnd, and failures are rethrown through ExceptionResolver. The
- * QuadatoExport setter captures the old P8Exportable value, assigns the new one by reflection, and
- * passes both to InvokePropertyStorageCommand. PreferredCoating and CavitySize are read-only,
+ * QuadatoExport setter forwards to ChangeQuadatoExport, which compares the old P8Exportable value
+ * with the new one and, only when they differ, assigns the new one by reflection and passes both
+ * to InvokePropertyStorageCommand. PreferredCoating and CavitySize are read-only,
  * while the part-number, cable unit and user-defined properties go through shared helpers.
  */
 namespace QUADATO.Harness.API.Occurrences.Workspace
@@ -74,8 +75,10 @@
 
         /// <summary>
         /// The property governing whether an object is exported to Quadato 2.4 (and later).
+        /// Assigning the value that is already stored writes nothing and records no modification.
         /// </summary>
         /// <seealso cref="IQuadatoExportable.QuadatoExport"/>
+        /// <seealso cref="ChangeQuadatoExport"/>
         public BooleanProperty QuadatoExport
         {
             get
@@ -98,18 +101,92 @@
 
             set
             {
+                // Failures are already converted by ExceptionResolver inside the method.
+                this.ChangeQuadatoExport(value);
+            }
+        }
+
+        /// <summary>
+        /// The preferred coating of the rendered part.
+        /// </summary>
+        /// <seealso cref="ILibConnectableObject.PreferredPlating"/>
+        public TextProperty PreferredCoating
+        {
+            get
+            {
                 try
                 {
-                    // Because this is inside the try, a null argument is converted by
-                    // ExceptionResolver, like the other failures in this setter.
-                    Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccConnector hpdOccConnector = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    #region Handle Modification History
-                    // Must be read before SetValue, otherwise the old and new values would match.
-                    // Example: stored true and value false gives deeper true and current false.
-                    bool deeper = hpdOccConnector.P8Exportable;
-                    bool current = (bool)value.Value;
+                    // The API name PreferredCoating reads the core PreferedPlating value, and
+                    // there is no setter.
+                    TextProperty propertyObject = new TextProperty(hpdOccConnector.PreferedPlating);
+                    this.HpdAccessEnd(hpdOccConnector);
+
+                    return propertyObject;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum outer diameter of the cavity.
+        /// </summary>
+        /// <seealso cref="ICavity.CavityDiameter"/>
+        public LengthProperty CavitySize
+        {
+            get
+            {
+                try
+                {
+                    OccConnector hpdOccConnector = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    // CavitySize is read from the connector and has no setter.
+                    LengthProperty propertyObject = new LengthProperty(hpdOccConnector.CavitySize);
+                    this.HpdAccessEnd(hpdOccConnector);
+
+                    return propertyObject;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the ID is kept. An ID that does not resolve is first reported when a property calls
+        /// HpdAccessBegin.
+        /// </summary>
+        internal OccWsConnectableObject(string id)
+            : base(id)
+        {
+        }
+
+        /// <summary>
+        /// Sets the flag behind <see cref="QuadatoExport"/> and tells whether the stored value
+        /// changed. A value equal to the stored one is neither written nor recorded.
+        /// </summary>
+        /// <param name="value">The export flag to store.</param>
+        /// <returns>True if the stored flag changed, false if it already had this value.</returns>
+        public bool ChangeQuadatoExport(BooleanProperty value)
+        {
+            try
+            {
+                // Because this is inside the try, a null argument is converted by
+                // ExceptionResolver, like the other failures in this method.
+                Validations.ValidateNonNullArguments(() => new object[] { value });
+                OccConnector hpdOccConnector = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                #region Handle Modification History
+                // Must be read before SetValue, otherwise the old and new values would match.
+                // Example: stored true and value false gives deeper true and current false.
+                bool deeper = hpdOccConnector.P8Exportable;
+                bool current = (bool)value.Value;
+                bool changed = deeper != current;
+                if (changed)
+                {
                     System.Reflection.PropertyInfo p = hpdOccConnector.GetType().GetProperty("P8Exportable");
                     p.SetValue(hpdOccConnector, current);
                     // When P8Exportable has no EditorAttribute, inherited ones included, an empty
@@ -122,73 +199,17 @@
                     // Runs after the write, with the property name, the old and new values, and
                     // the name or empty string chosen above.
                     this.InvokePropertyStorageCommand(hpdOccConnector, p.Name, deeper, current, modifiedPropertyName);
-                    #endregion
-
-                    this.HpdAccessEnd(hpdOccConnector);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The preferred coating of the rendered part.
-        /// </summary>
-        /// <seealso cref="ILibConnectableObject.PreferredPlating"/>
-        public TextProperty PreferredCoating
-        {
-            get
-            {
-                try
-                {
-                    OccConnector hpdOccConnector = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The API name PreferredCoating reads the core PreferedPlating value, and
-                    // there is no setter.
-                    TextProperty propertyObject = new TextProperty(hpdOccConnector.PreferedPlating);
-                    this.HpdAccessEnd(hpdOccConnector);
-
-                    return propertyObject;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The minimum outer diameter of the cavity.
-        /// </summary>
-        /// <seealso cref="ICavity.CavityDiameter"/>
-        public LengthProperty CavitySize
-        {
-            get
-            {
-                try
-                {
-                    OccConnector hpdOccConnector = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // CavitySize is read from the connector and has no setter.
-                    LengthProperty propertyObject = new LengthProperty(hpdOccConnector.CavitySize);
-                    this.HpdAccessEnd(hpdOccConnector);
-
-                    return propertyObject;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the ID is kept. An ID that does not resolve is first reported when a property calls
-        /// HpdAccessBegin.
-        /// </summary>
-        internal OccWsConnectableObject(string id)
-            : base(id)
-        {
+                }
+                #endregion
+
+                this.HpdAccessEnd(hpdOccConnector);
+
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
         }
 
         internal OccConnector HpdAccessBegin(ApiDataReaderRequest dataRequest)
